When a host registers its own IAIChat before calling AddChat, ICancellableAnalysis still resolves to a separate SelviDexService. Cancelling an analysis then reaches an object that is not running it. Cancellation should follow whichever chat service the host actually uses.

AddChat uses TryAddSingleton throughout, so a host's earlier registration wins. The IAIChat forwarder honours that. If the host already registered an IAIChat, for example a wrapper around chat or another implementation, our forwarder is skipped.

The ICancellableAnalysis registration does not follow it. It is hard-wired to sp.GetRequiredService<SelviDexService>(). In that host setup, resolving ICancellableAnalysis builds a second SelviDexService, which pulls in IHttpTransport, IGatewayTokenService and the rest. Cancel calls then land on that instance, while analyses run through the host's IAIChat. The class summary says the interfaces resolve to one concrete singleton, and the inline comment says ICancellableAnalysis and IAIChat point at the same thing. Both are only true when nothing is overridden.

I want ICancellableAnalysis to be derived from IAIChat. The lambda returns sp.GetRequiredService<IAIChat>() as ICancellableAnalysis and falls back to SelviDexService only when that cast yields null. SelviDexService must already implement ICancellableAnalysis, because the current lambda returns it for that service type, so the null-coalescing expression type-checks. I keep the fallback rather than throwing. A host whose own IAIChat cannot cancel can still resolve ICancellableAnalysis exactly as it does today. The alternative is to make ICancellableAnalysis resolve through SelviDexService and IAIChat through it too, but that would override a host's IAIChat choice, which TryAdd is meant to respect.

Examples. In the default setup IAIChat resolves to the SelviDexService singleton A. ICancellableAnalysis gives A now and still gives A afterwards, since A is cast to itself. With a host-registered IAIChat W that implements ICancellableAnalysis, today ICancellableAnalysis gives a fresh SelviDexService B; afterwards it gives W. A host IAIChat that does not implement the interface still gets B, as today.

Both comments that describe the shared singleton need correcting. Tests should pin three cases: both interfaces resolve to the same instance by default; a pre-registered cancellable IAIChat is returned for ICancellableAnalysis; a non-cancellable one falls back to SelviDexService.

@@ -7,7 +7,8 @@
 /// <summary>
 /// DI 注册扩展：把各服务接进宿主 IServiceCollection。
 /// 各 Store 与 SelviDexService 用 TryAddSingleton —— 宿主若已自行注册则不覆盖；
-/// 接口（IInterviewSessionStore / IInterviewContextStore / IAIChat / ICancellableAnalysis）解析到同一具体单例。
+/// 接口（IInterviewSessionStore / IInterviewContextStore / IAIChat）解析到同一具体单例；
+/// ICancellableAnalysis 跟随 IAIChat 的实际解析结果，宿主自带的 IAIChat 若不支持取消则回落到 SelviDexService 单例。
 /// post 为可选的主线程投递器，原样传给 SelviDexService。
 /// </summary>
 public static class ServiceCollectionExtensions
@@ -52,8 +53,12 @@
             sp.GetService<ILogSink>(),
             post));
         services.TryAddSingleton<IAIChat>(sp => sp.GetRequiredService<SelviDexService>());
-        // ICancellableAnalysis 与 IAIChat 同指 SelviDexService 单例
-        services.TryAddSingleton<ICancellableAnalysis>(sp => sp.GetRequiredService<SelviDexService>());
+        // ICancellableAnalysis follows whatever IAIChat resolves to, so cancelling an analysis
+        // reaches the instance that runs it, even when the host registered its own IAIChat.
+        // If that IAIChat cannot cancel, fall back to the SelviDexService singleton.
+        services.TryAddSingleton<ICancellableAnalysis>(sp =>
+            sp.GetRequiredService<IAIChat>() as ICancellableAnalysis
+            ?? sp.GetRequiredService<SelviDexService>());
         return services;
     }
 }
